In a query-builder column row, the sort icon and the group/aggregate icon still occupy a full 16×16 area when they have no image to show. The empty area stays wherever the icon last was, so it can cover the end of the column name or the other icon, and its empty hint can replace the one the user should see. An icon with nothing to show should take up no area in the row, both in a new row and after sorting or grouping is cleared. Visible icons and the name label must keep their present positions and sizes.

RealignShapes decides what to do with each icon by looking at its Image. If the image is set, it adds 18 to the offset and moves the icon to the row width minus that offset. If the image is null, it does nothing at all, and the comment above the method says so: a hidden icon keeps its old location. It also keeps its old size, because nothing in the method changes an icon's Size. The only sizes in play come from CreateShape, which makes both icons 16 by 16 before any image has been assigned.

So an icon that shows nothing is still a 16 by 16 child shape of the row. It paints nothing, but it still has bounds and a HintText of its own. The diagram library most likely picks the topmost child under the pointer for hints and mouse handling, which still has to be checked. If it does, the empty shape answers in place of whatever lies beneath it. The packing logic makes this worse, since it hands the same pixels to the label or to the other icon as soon as an image goes away.

Take a row 120 wide, without a filter, that is both sorted and grouped. The sort icon goes to x = 102 and the group icon to x = 84. Now both are cleared. The offset ends at 2, and by the rule in the method's comment the label starts at 38 and gets 120 - 40 = 80, so it runs to 118. Under the present lines the two empty icons still cover 102 to 118 and 84 to 100, which is 32 units of the label's 80. With the new lines both have size zero and the whole label is free.

The second case is an overlap between the icons themselves. Start with a row of the same width that is only grouped: the sort icon has no image, so the group icon takes the first slot at x = 102. Then the grouping is removed and an ascending sort is set. The sort icon is placed at x = 102 as well, while the group icon, now without an image, stays exactly there. CreateShape probably adds the group icon to the row after the sort icon, so the empty one would lie on top. In the new code the group icon has no extent, and the sort icon alone occupies 102 to 118.

A filter that appears later has a similar effect. RealignShapes reserves the first 18 units for it, but a sort icon without an image may still be parked at the row width minus 18, inside that reserved area. This needs no separate treatment, because an icon with zero size cannot cover the reserved area either.

I considered parking an empty icon in some unused slot, but there is no such place: the label is widened to fill whatever the icons leave free, so any parked 16 by 16 shape would cover it again. Changing the VisibilityMode is the other obvious idea. The icons are set to FullyVisible, and I would have to rely on another mode whose effect on hit testing I do not know. Setting Size uses a property this class already sets on the same shapes, and it expresses the rule directly: no image, no area.

Because both icons follow the same rule, I put it into one private method, PlaceIcon, which takes the icon and the current offset and returns the new offset. Without an image it collapses the icon and returns the offset unchanged. With an image it adds 18, restores 16 by 16 and sets the location by the same expression as today. The calls keep the order of sort first and group second, so visible icons land where they land now, and the offset that reaches the following lines is the same.

Restoring the size is as important as collapsing it, because a column can be sorted, cleared and sorted again. I set Size before Location on purpose. The icons are anchored to the right, and the anchor distance probably depends on both values, so the location should be the last thing assigned, when the icon already has its final width.

CreateShape needs the same rule, otherwise a new row would start with two empty 16 by 16 shapes until the first layout. I let both icons start at zero size there and leave their initial locations as they are. The comment on RealignShapes also has to change: a hidden icon does keep its location, but it is collapsed, and that is why the stale location is harmless.

A test should build a row of known width and check the bounds after each transition: neither icon, both, both cleared, group only, then sort only. It should assert zero size for every icon without an image, and 16 by 16 at the expected x for every icon with one. One step should sort the column again after clearing it, to pin the restored size. Another should add a filter to an unsorted row. It is also worth checking by hand that the library accepts a zero-size child and that the label's hint appears over its full width.

@@ -68,7 +68,9 @@
             shape.AddChild(imageProviderShape);
 
             this.imageProviderShape.Location = new PointD(shape.Size.Width - new Dimension(offset), new Dimension(2d));
-            this.imageProviderShape.Size = new SizeD(16d, 16d);
+            // There is no image yet, so the icon starts without any area. PlaceIcon gives it its
+            // size once an image is set.
+            this.imageProviderShape.Size = new SizeD(0d, 0d);
             // Anchoring top-right keeps the icons against the right edge when the row is resized
             // to the parent's width.
             this.imageProviderShape.AnchorStyles = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -83,7 +85,8 @@
 
             this.orderImageProviderShape.VisibilityMode = VisibilityMode.FullyVisible;
             this.orderImageProviderShape.Location = new PointD(shape.Size.Width - new Dimension(offset), new Dimension(2d));
-            this.orderImageProviderShape.Size = new SizeD(16d, 16d);
+            // Starts without any area, like the sort icon.
+            this.orderImageProviderShape.Size = new SizeD(0d, 0d);
             this.orderImageProviderShape.AnchorStyles = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.orderImageProviderShape.EndUpdate();
 
@@ -191,7 +194,8 @@
         /// Icons are packed from the right, and an icon without an image uses no space. A lone
         /// group icon therefore moves into the first slot. For example, with no filter and only a
         /// group icon, it sits at width-18, offset becomes 20, and the label at x 38 is width-58
-        /// wide. A hidden icon keeps its old location.
+        /// wide. A hidden icon keeps its old location but is collapsed to zero size, so it cannot
+        /// cover the label, the filter slot or the other icon.
         /// </summary>
         protected override void RealignShapes(IFieldModel field)
         {
@@ -202,24 +206,37 @@
             if (!string.IsNullOrEmpty(field.Filter))
                 offset += 18;
 
-            if (this.imageProviderShape.Image != null)
-            {
-                offset += 18;
-
-                this.imageProviderShape.Location = new PointD(shape.Size.Width - new Dimension(offset), new Dimension(2d));
-            }
-
-            if (this.orderImageProviderShape.Image != null)
-            {
-                offset += 18;
-
-                this.orderImageProviderShape.Location = new PointD(shape.Size.Width - new Dimension(offset), new Dimension(2d));
-            }
+            // The sort icon comes first, so it is the one nearer to the right edge.
+            offset = PlaceIcon(this.imageProviderShape, offset);
+            offset = PlaceIcon(this.orderImageProviderShape, offset);
 
             offset += 2;
 
             ((Shape)this.nameLabel).Location = new PointD(38d, 2d);
             ((Shape)this.nameLabel).Size = new SizeD(shape.Size.Width - new Dimension(offset + 38), new Dimension(16d));
+        }
+
+        /// <summary>
+        /// Puts the icon into the next free slot, counted from the right edge, and returns the
+        /// offset including that slot. An icon without an image is collapsed to zero size and
+        /// leaves the offset unchanged.
+        /// </summary>
+        private int PlaceIcon(ImageProviderShape icon, int offset)
+        {
+            if (icon.Image == null)
+            {
+                icon.Size = new SizeD(0d, 0d);
+                return offset;
+            }
+
+            offset += 18;
+
+            // The icon may have been collapsed before. Its size is restored first, so that the
+            // location is set for the final width.
+            icon.Size = new SizeD(16d, 16d);
+            icon.Location = new PointD(this.Shape.Size.Width - new Dimension(offset), new Dimension(2d));
+
+            return offset;
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
